Parsing a node version reply for AFN 0x10 unit 104 breaks on replies that are legitimate or merely malformed. A page that starts at sequence 0 but reports zero records still has a CCO record read out of an empty buffer, so it crashes instead of yielding an empty result. A reply whose record count promises more bytes than arrived fails deep inside a slice with an unhelpful range error. Parsing the same request object a second time also keeps the earlier CCO and nodes, and throws on the first repeated address. Each parse should describe exactly the reply it was given, and a short reply should be reported as a format problem.

ParseBytes reads a 3-byte header: two bytes for TotalSlaveNodes and one for SlaveNodesInResponse. It then treats the rest as 15-byte records. When StartingSequenceNumber is 0, it decides unconditionally that the first record is the CCO's. It sets startIndex to 1 and reads the CCO fields from the buffer without asking whether any record is there. The loop then runs from startIndex up to SlaveNodesInResponse and slices each STA record in turn.

The first weakness is the unconditional CCO read. The inline comment says the CCO record counts toward SlaveNodesInResponse. So a reply with a count of 0 carries no CCO record. The code ignores that. Take the reply 0 0 0 for a request built with start 0. TotalSlaveNodes becomes 0, SlaveNodesInResponse becomes 0, and the remaining span is empty. The code still enters the CCO block, and buffer.Slice(0, 6) throws ArgumentOutOfRangeException. An empty page is a perfectly sensible answer from a concentrator with nothing registered, and it should parse to no CCO and no nodes. I will make the CCO read depend on both conditions, start 0 and a non-zero count, and derive startIndex from the same flag. With start 0 and count 0, startIndex is then 0 and the loop runs no times. That is the right result.

The second weakness is that SlaveNodesInResponse is trusted blindly. If the header announces two records but only one arrives, the failure comes from whichever Slice first runs past the end. Take the header 2 0 2 followed by 15 bytes, for start 0. The CCO record parses. The loop enters with i = 1, and buffer.Slice(0, 6) on the now-empty span throws ArgumentOutOfRangeException. Nothing in that error says the reply was short. The same thing happens for a buffer shorter than the header itself, where slicing the first two bytes throws ArgumentOutOfRangeException or indexing buffer[2] throws IndexOutOfRangeException. I want one check after the header: the remaining length must be at least SlaveNodesInResponse times the record length. If it is not, a FormatException should name the announced count, the bytes that count implies, and the bytes actually present. For the example above, that reads as 2 records, 30 bytes, and only 15 present. A matching check before the header covers replies under 3 bytes. FormatException already appears in this class, in the date conversion comment, so it fits how the class reports malformed content.

I compare with "less than" rather than requiring an exact length. Trailing bytes after the announced records are already ignored today, and tightening that could reject replies that currently parse. The task is about replies that are too short, not too long.

The third weakness is state carried across calls. NodesInfo is created once by its initializer, and CCOVersion is only ever assigned, never cleared. Parsing a retried reply on the same object therefore mixes pages. It also throws ArgumentException from NodesInfo.Add on the first address already present, and the comment near Add says as much. A page that starts at a non-zero sequence after a start-0 parse would also keep the stale CCOVersion. Since NodesInfo has a private setter, ParseBytes can assign a fresh dictionary and set CCOVersion to null before reading anything. I do the reset first, ahead of the length checks, so a failed parse never leaves results from an earlier reply that look current.

A caller may be holding the old dictionary reference from NodesInfo. That reference keeps the old contents rather than being cleared under them. That is the less surprising of the two behaviours, and a single parse, which is the normal use, sees no difference. A duplicate address inside one reply still throws from Add. The comment there must change so it no longer claims repeats across calls throw.

The record and header sizes currently appear as the literals 15 and 3 in several slices. The new length check needs the same numbers. I will introduce two private constants, HeaderLength and RecordLength, and use them in the header slice, the check, and both per-record slices, so the check cannot drift from what is consumed. The constants are private, so no caller name changes.

The comments need updating too. The file's opening comment says that a page starting at sequence 0 always has its first record describe the CCO. That now holds only when the page has any record, and I will say so. The inline comment about the CCO counting toward SlaveNodesInResponse stays true, and I will extend it to note that an empty reply carries no CCO record.

Existing callers keep working. A start-0 request for two nodes, fed a header of 2 0 2 and two full records, passes the check because exactly 30 bytes follow. It then fills CCOVersion from the first record and adds one STA from the second, as it does today. Tests should pin down several cases. The empty reply 0 0 0 at start 0 should give a null CCOVersion and an empty NodesInfo. A short reply should raise FormatException rather than a range exception. A two-byte buffer should raise FormatException. Parsing the same valid reply twice on one object should succeed and leave exactly one set of nodes. A non-zero start after a start-0 parse should leave CCOVersion null.

@@ -1,8 +1,9 @@
 /*
  * Queries version details (AFN 0x10, unit 104) for a page of nodes. A 3-byte header gives the
  * total count and the number of records in this reply, and every record after it is 15 bytes. When
- * the page starts at sequence 0, the first record describes the CCO and goes into CCOVersion. The
- * remaining records fill NodesInfo, keyed by hex address.
+ * the page starts at sequence 0 and holds any record, the first record describes the CCO and goes
+ * into CCOVersion. The remaining records fill NodesInfo, keyed by hex address. Each parse replaces
+ * the results of the previous one, and a reply shorter than its announced records is rejected.
  */
 using CeUpgraderCommon;
 using System;
@@ -23,6 +24,10 @@
          get => 104;
       }
 
+      private const int HeaderLength = 3;
+
+      private const int RecordLength = 15;
+
       public IDictionary<string, VersionSTA> NodesInfo { get; private set; } = new Dictionary<string, VersionSTA>();
 
       public QuerySTAInfo_10F104(ushort startingSequenceNumber, byte number)
@@ -37,14 +42,30 @@
 
       public override void ParseBytes(Span<byte> buffer)
       {
+         // Each parse describes only the reply it is given, so results of an earlier parse are dropped.
+         NodesInfo = new Dictionary<string, VersionSTA>();
+         CCOVersion = null;
+
+         if (buffer.Length < HeaderLength)
+         {
+            throw new FormatException($"Reply of {buffer.Length} bytes is shorter than the {HeaderLength}-byte header.");
+         }
+
          TotalSlaveNodes = BitConverter.ToUInt16(buffer.Slice(0, 2));
          SlaveNodesInResponse = buffer[2];
-         buffer = buffer.Slice(3, buffer.Length - 3);
+         buffer = buffer.Slice(HeaderLength, buffer.Length - HeaderLength);
+
+         var expectedLength = SlaveNodesInResponse * RecordLength;
+         if (buffer.Length < expectedLength)
+         {
+            throw new FormatException($"Reply announces {SlaveNodesInResponse} records ({expectedLength} bytes) but only {buffer.Length} bytes follow the header.");
+         }
 
          // The CCO record counts toward SlaveNodesInResponse, so with start 0 and a count of 3 the
-         // loop reads two STA records.
-         var startIndex = StartingSequenceNumber == 0 ? 1: 0;
-         if (StartingSequenceNumber == 0) //on success CCO piece is included
+         // loop reads two STA records. A reply with no records carries no CCO record either.
+         var hasCCORecord = StartingSequenceNumber == 0 && SlaveNodesInResponse > 0;
+         var startIndex = hasCCORecord ? 1 : 0;
+         if (hasCCORecord) //on success CCO piece is included
          {
             var nodeeui = CmdUtils.GetHexString(buffer.Slice(0, 6));
 
@@ -63,7 +84,7 @@
             var chipCode = buffer.Slice(13, 2).GetReversedString();
             var CCOVer = new VersionCCO(manufacturerCode, chipCode, verDate, firmwareVersion);
             CCOVersion = new Tuple<string, VersionCCO>(nodeeui, CCOVer);
-            buffer = buffer.Slice(15, buffer.Length - 15);
+            buffer = buffer.Slice(RecordLength, buffer.Length - RecordLength);
          }
 
          for (int i = startIndex; i < SlaveNodesInResponse; i++)
@@ -76,10 +97,10 @@
             // The chip id is read as a number and stored as its decimal text.
             var chipId = BitConverter.ToUInt16(buffer.Slice(13, 2));
             var versionSTA = new VersionSTA(firmwareVersion, signature, fixedContent, chipId.ToString());
-            // Add throws if an address repeats, including across calls.
+            // Add throws if an address repeats within the reply.
             NodesInfo.Add(nodeeui, versionSTA);
 
-            buffer = buffer.Slice(15, buffer.Length - 15);
+            buffer = buffer.Slice(RecordLength, buffer.Length - RecordLength);
          }
       }
 
